The record tests only use the static condition-based Delete to clean up before the multi-row test, and never check what it removes. Add a test showing it deletes exactly the rows matching its condition and leaves the others. Row counts must also be checkable per condition, not only per whole table.

Sql.Count builds "select count(*) from " plus the table name and converts the boxed scalar to an int, so it can only count a whole table. That is enough for the save and rollback tests, which compare totals before and after. It cannot tell which rows a delete removed. The MultiLoad test calls NSCDBClass2.Delete(" where title like 'Multi%'", typeof(Item)) purely as cleanup. If that call removed nothing, or removed too much, no assertion would catch it. The walk would only show it indirectly, as extra rows.

Counting the whole Items table around a delete is not reliable either. Earlier tests leave their own rows behind, so the total says nothing about which rows went. Loading with LoadMultiple and counting the list would work, but it goes through the same record machinery under test. A plain count(*) with a condition checks the table directly. So I give Count an optional condition, defaulting to the empty string and appended as written. This follows the convention Delete already uses, where the condition starts with " where". Every existing Count("Items") or Count("Books") call compiles and builds the same text as today. For example, Count("Items") still gives "select count(*) from Items". Count("Items", " where title = 'Keep'") gives "select count(*) from Items where title = 'Keep'".

The new test first deletes any Drop or Keep rows left from earlier runs, so the counts start from zero. It then saves Drop1, Drop2 and Keep and asserts two rows match 'Drop%'. Next it deletes by " where title like 'Drop%'". Afterwards no Drop rows remain and exactly one Keep row is still there, which shows the condition is honoured rather than the whole table being cleared. Finally it asserts Errors is still empty, as the save-and-load test does, so a failed delete cannot pass silently.

The RecordTests tests run one after another within the class, and the helper tests use other tables. The Drop and Keep titles collide with no other test's rows. I update the doc comment on Count so it describes the condition as well as the conversion.

@@ -124,9 +124,10 @@
         public static void Ready() { }
 
         /// <summary>
-        /// count(*) comes back as a boxed object, hence the conversion.
-        /// </summary>
-        public static int Count(string table) { return Convert.ToInt32(NSCCommon.RunSqlScalar(ConnectionString, "select count(*) from " + table)); }
+        /// count(*) comes back as a boxed object, hence the conversion. The optional condition is
+        /// appended as written, so it starts with " where" like the conditions Delete takes.
+        /// </summary>
+        public static int Count(string table, string condition = "") { return Convert.ToInt32(NSCCommon.RunSqlScalar(ConnectionString, "select count(*) from " + table + condition)); }
     }
 
     public class SqlHelperTests
@@ -374,6 +375,23 @@
         }
 
         [Fact]
+        public void DeleteByConditionRemovesOnlyTheMatchingRows()
+        {
+            // Clears rows left by earlier runs, then the delete must take both Drop rows and leave
+            // the Keep row in place.
+            NSCDBClass2.Delete(" where title like 'Drop%' or title = 'Keep'", typeof(Item));
+            NewItem("Drop1", 1).Save();
+            NewItem("Drop2", 2).Save();
+            NewItem("Keep", 3).Save();
+            Assert.Equal(2, Sql.Count("Items", " where title like 'Drop%'"));
+
+            NSCDBClass2.Delete(" where title like 'Drop%'", typeof(Item));
+            Assert.Equal(0, Sql.Count("Items", " where title like 'Drop%'"));
+            Assert.Equal(1, Sql.Count("Items", " where title = 'Keep'"));
+            Assert.Empty(NSCCommon.Errors);
+        }
+
+        [Fact]
         public void NullColumnsLoadAsTheMembersDefaults()
         {
             // Only title is set, so the other columns are NULL; loading must give the members'
